The error-path tests each pin one hand-picked case. The identity check tries only one wrong identity. The queued-error test uses one pair of commands in one order. The index bounds and the rejected-count tests use only a harmonic count of 2, and the firmware test tries only 3.00. Nothing checks that a failed opening leaves the tuner usable for the next one.

These tests should cover several inputs per rule, so that a driver handling only the chosen values cannot pass. That means other identities and other error orders, the lowest harmonic count, valid indices as well as invalid ones, and firmware below as well as above the expected major version.

Each test in this class states a rule, and each rule is checked with one example. FailedIdCheckFailsOpeningWithTheCauseInside sets Server.Idn to "Other Maker,XT900,1,2.07" and expects an IOException whose message contains -1074003983 and whose inner CustomTunerException says "The ID Query failed.". The comment claims that any identity other than the expected maker and model fails. Only a wrong maker with a plausible model is tried, so a driver that checks just one field, or that only copes with well-formed replies, would still pass.

I will turn that test into a theory over three identities. One is the current one. One has both the maker and the model wrong. One is a reply with no commas at all. The assertions stay exactly as they are. For "Not an identity at all" the expected outcome is the same as today: opening throws, the message carries -1074003983, and the inner message is "The ID Query failed.". The malformed reply matters most, because a parser that splits on commas and indexes the result could throw something else entirely.

DeviceErrorsLeftBeforeOpeningFailOpeningWithEveryEntry writes "BOGUS\nPOS 3 0\n" on a separate connection and then opens without a reset. It expects the inner message "-100,\"Command error\"\n-222,\"Data out of range\"\n". Because the -100 entry comes first in the command string and first in the message, the test cannot tell a driver that keeps queue order from one that happens to produce that order. It also never tries a single entry, so it cannot tell "joins every entry" from "always reports two".

I will parametrise the commands and the expected message. There are three cases: the present pair, the same pair reversed, and BOGUS alone. For the reversed pair the message must read "-222,\"Data out of range\"\n-100,\"Command error\"\n". For BOGUS alone it must read just "-100,\"Command error\"\n", with the trailing newline the existing comment promises for every entry.

The same test gains one more step. After the failed opening, it opens again without a reset and disposes the result. The existing comment says the earlier connection is closed so the server is free to take the next one. A second opening therefore succeeds only if two things hold. The failed opening must have read every entry off the tuner's queue, and it must have released its own connection. If the driver left either behind, the second Open(reset: false) would throw again or never get through. I would rather pin this here than in a separate test, because the setup is identical.

I considered using reset: true for the second opening instead. That would hide the very thing I want to check, since a reset would probably clear the queue on its own.

IdxOutsideTheHarmonicCountIsRejectedBeforeSending configures two active frequencies. It then checks that indices 0 and 3 throw the driver's -1074003981 for each of the six per-harmonic queries. Two gaps remain. It never shows that 1 and 2 are accepted, so a driver that refused everything would pass. And the bounds are fixed, so a driver that compared against a hard-coded 2 would pass too.

I will make it a theory over counts 1 and 2, passed as ushort so that both the configure call and the index arithmetic stay in the type the queries take. For each query, every index from 1 up to the count must return a non-null result. Then 0 and count + 1 must throw.

With count 1 the valid set is just {1} and the refused set is {0, 2}. With count 2 it is {1, 2} and {0, 3}, which is today's case. Index 2 is therefore checked on both sides depending on the count, which is exactly what a hard-coded bound would fail. The Func<ushort, object> conversion only works for methods returning reference types, so Assert.NotNull is a meaningful check on all six. The loop variable is a ushort and the bound is at most 2, so the increment cannot wrap.

RejectedHarmonicCountLeavesTheOldOneInForce has the same fixed-count weakness. It sets 2 and has the tuner reject 5 with -222. It then shows harmonic 2 still answers with a single VSWR value and harmonic 3 is still refused. If the driver fell back to some default of 2 on rejection instead of keeping what was configured, this test could not tell the difference.

Running the same steps with counts 1 and 2 closes that gap. With count 1, after the rejected 5, harmonic 1 must answer with a single value and harmonic 2 must be refused with -1074003981. A driver that stored 5 before the tuner replied would accept 2 here. A driver that fell back to 2 would accept it too. The comment moves from the literal 2 and 3 to "count" and "count + 1" so it stays true for both rows.

FirmwareOfAnotherMajorVersionDoesNotMatch sets Server.Firmware to "3.00" and expects "Ver 3.00" with isDriverMatched false. Its name speaks of another major version, but only a higher one is tried. A check written as "major at most 2" would pass. I will add "1.07" beside "3.00" and build the expected string as "Ver " + firmware. For "1.07" that is "Ver 1.07" with the flag false. I keep away from values like "20.00" or "2.10", because they would state rules about prefixes and minor versions that the test name does not claim.

The header comment at the top of the class lists what the class checks. It gains a clause saying that a failed opening reads the queue empty so the next opening succeeds, rewrapped to the same width.

CallAfterDisposeThrows stays as it is, since it is about shutdown rather than the rules above. No new usings are needed: Theory and InlineData come from Xunit, which is already imported, and every driver call is one the file already makes in the same shape. Every existing assertion keeps its value as one row of its theory, so nothing becomes looser.

@@ -1,8 +1,9 @@
 /*
  * Checks how the driver fails. A failed identity check, or errors already queued in the tuner,
- * make opening throw an IOException that wraps a CustomTunerException. The driver itself refuses
- * harmonic indices outside the active count, and a count the tuner rejects leaves the old one in
- * force. Each test gets its own server from the StandIn base, which Dispose stops.
+ * make opening throw an IOException that wraps a CustomTunerException; the failed opening reads
+ * the queue empty, so the next one succeeds. The driver itself refuses harmonic indices outside
+ * the active count, and a count the tuner rejects leaves the old one in force. Each test gets its
+ * own server from the StandIn base, which Dispose stops.
  */
 using System;
 using System.IO;
@@ -18,40 +19,52 @@
     /// </summary>
     public class ErrorPathTests : StandIn
     {
-        [Fact]
-        public void FailedIdCheckFailsOpeningWithTheCauseInside()
+        [Theory]
+        [InlineData("Other Maker,XT900,1,2.07")]
+        [InlineData("Other Maker,Other Model,1,2.07")]
+        [InlineData("Not an identity at all")]
+        public void FailedIdCheckFailsOpeningWithTheCauseInside(string idn)
         {
-            // Any identity other than the expected maker and model fails the ID query, and Open
-            // queries by default, so opening fails.
-            Server.Idn = "Other Maker,XT900,1,2.07";
+            // Any identity other than the expected maker and model fails the ID query, whether only
+            // the maker is wrong, both are, or the reply has no fields at all, and Open queries by
+            // default, so opening fails.
+            Server.Idn = idn;
             IOException error = Assert.Throws<IOException>(() => Open());
             Assert.Contains("-1074003983", error.Message);
             Assert.Equal("The ID Query failed.", Assert.IsType<CustomTunerException>(error.InnerException).Message);
         }
 
-        [Fact]
-        public void DeviceErrorsLeftBeforeOpeningFailOpeningWithEveryEntry()
+        [Theory]
+        [InlineData("BOGUS\nPOS 3 0\n", "-100,\"Command error\"\n-222,\"Data out of range\"\n")]
+        [InlineData("POS 3 0\nBOGUS\n", "-222,\"Data out of range\"\n-100,\"Command error\"\n")]
+        [InlineData("BOGUS\n", "-100,\"Command error\"\n")]
+        public void DeviceErrorsLeftBeforeOpeningFailOpeningWithEveryEntry(string commands, string entries)
         {
-            // Leaves two bad commands on a separate connection and closes it before Open, so the
+            // Leaves the bad commands on a separate connection and closes it before Open, so the
             // server is free to take the next connection.
             using (TcpClient earlier = new TcpClient("127.0.0.1", Server.Port))
             {
-                earlier.GetStream().Write(Encoding.ASCII.GetBytes("BOGUS\nPOS 3 0\n"));
+                earlier.GetStream().Write(Encoding.ASCII.GetBytes(commands));
             }
             IOException error = Assert.Throws<IOException>(() => Open(reset: false));
-            // Both queued entries come back in order, each ending in a newline.
-            Assert.Equal("-100,\"Command error\"\n-222,\"Data out of range\"\n",
-                Assert.IsType<CustomTunerException>(error.InnerException).Message);
+            // Every queued entry comes back in the order its command was sent, each ending in a
+            // newline.
+            Assert.Equal(entries, Assert.IsType<CustomTunerException>(error.InnerException).Message);
+            // The failed opening read the queue empty and let go of its connection, so opening again
+            // without a reset finds nothing left and succeeds.
+            Open(reset: false).Dispose();
         }
 
-        [Fact]
-        public void IdxOutsideTheHarmonicCountIsRejectedBeforeSending()
+        [Theory]
+        [InlineData((ushort)1)]
+        [InlineData((ushort)2)]
+        public void IdxOutsideTheHarmonicCountIsRejectedBeforeSending(ushort count)
         {
             using (AlsavexTunerXT tuner = Open())
             {
-                // Two active frequencies, so the valid indices are 1 and 2; 0 and 3 each fall just
-                // outside.
-                tuner.ConfigureActiveFrequency(1, 2);
+                // With count active frequencies the valid indices run from 1 to count; 0 and
+                // count + 1 each fall just outside.
+                tuner.ConfigureActiveFrequency(1, count);
                 Func<ushort, object>[] perHarmonic =
                 {
                     tuner.QueryVswrForSpecificFrequency, tuner.QueryReflectionCoefficientSpecificFrequency,
@@ -60,7 +73,12 @@
                 };
                 foreach (Func<ushort, object> query in perHarmonic)
                 {
-                    foreach (ushort idx in new ushort[] { 0, 3 })
+                    // Every index inside the count reaches the tuner and answers.
+                    for (ushort idx = 1; idx <= count; idx++)
+                    {
+                        Assert.NotNull(query(idx));
+                    }
+                    foreach (ushort idx in new ushort[] { 0, (ushort)(count + 1) })
                     {
                         // The driver's parameter error, not the tuner's -222: nothing was sent.
                         Assert.Contains("-1074003981", Assert.Throws<CustomTunerException>(() => query(idx)).Message);
@@ -69,17 +87,20 @@
             }
         }
 
-        [Fact]
-        public void RejectedHarmonicCountLeavesTheOldOneInForce()
+        [Theory]
+        [InlineData((ushort)1)]
+        [InlineData((ushort)2)]
+        public void RejectedHarmonicCountLeavesTheOldOneInForce(ushort count)
         {
             using (AlsavexTunerXT tuner = Open())
             {
-                tuner.ConfigureActiveFrequency(1, 2);
-                // The tuner refuses 5 harmonics, yet harmonic 2 still answers and the driver still
-                // refuses 3, so the driver kept the count of 2.
+                tuner.ConfigureActiveFrequency(1, count);
+                // The tuner refuses 5 harmonics, yet harmonic count still answers and the driver
+                // still refuses count + 1, so the driver kept the old count rather than taking 5.
                 Assert.Contains("-222", Assert.Throws<CustomTunerException>(() => tuner.ConfigureActiveFrequency(1, 5)).Message);
-                Assert.Single(tuner.QueryVswrForSpecificFrequency(2));
-                Assert.Contains("-1074003981", Assert.Throws<CustomTunerException>(() => tuner.QueryVswrForSpecificFrequency(3)).Message);
+                Assert.Single(tuner.QueryVswrForSpecificFrequency(count));
+                Assert.Contains("-1074003981", Assert.Throws<CustomTunerException>(
+                    () => tuner.QueryVswrForSpecificFrequency((ushort)(count + 1))).Message);
             }
         }
 
@@ -94,15 +115,17 @@
             tuner.Dispose();
         }
 
-        [Fact]
-        public void FirmwareOfAnotherMajorVersionDoesNotMatch()
+        [Theory]
+        [InlineData("1.07")]
+        [InlineData("3.00")]
+        public void FirmwareOfAnotherMajorVersionDoesNotMatch(string firmware)
         {
-            // Unlike 2.07 in Job17_ReadsIdentity, 3.00 still gives its version string, but the
-            // match flag is false.
-            Server.Firmware = "3.00";
+            // Unlike 2.07 in Job17_ReadsIdentity, a major version below or above 2 still gives its
+            // version string, but the match flag is false.
+            Server.Firmware = firmware;
             using (AlsavexTunerXT tuner = Open())
             {
-                Assert.Equal("Ver 3.00", tuner.QueryFirmwareVersion(out bool isDriverMatched));
+                Assert.Equal("Ver " + firmware, tuner.QueryFirmwareVersion(out bool isDriverMatched));
                 Assert.False(isDriverMatched);
             }
         }
